Background music can only be muted or unmuted as a whole; there is no way to turn it down. The settings screen needs one music volume for every BGM source. It should also hold for sources added later, so a level chosen early is not lost.

Today the manager can play, stop and pause a source by index. Its only group control is the mute flag, which DoSoundOff and DoSoundOn set on every entry of mAudioArray. Nothing touches AudioSource.volume, so each track plays at whatever level it has in the bundle. A settings slider would have to reach into the sources itself, and any value it set before Build would not reach sources Build appends afterwards.

I want one setter that writes the same volume to every source in the list and clamps the value with Mathf.Clamp01, the same way DoSoundOff and DoSoundOn walk the list. The value is stored so Build can apply it to what it appends. I keep a flag that says whether a volume has ever been set. Otherwise Build would have to force some default, such as 1.0, onto every source, and that would silently overwrite the per-track levels in the bundle for callers that never ask for a volume. With the flag, Build leaves volumes exactly as authored until someone calls the setter. A master multiplier over the authored levels would be gentler, but it means remembering every source's base volume, which is far more than this feature needs.

The setter has to cope with being called before Create, when mAudioArray is null. I return early there, as DoSoundOff does, but only after storing the value so a later Build still picks it up. Mute and volume stay independent: a muted source keeps its volume, so unmuting brings it back at the chosen level. Play, Stop, Pause and IsPlaying are untouched.

For example, if SetVolume(0.3f) is called after Create but before Build, nothing happens to any source today because no such call exists. With the change, every source Build then appends starts at volume 0.3. SetVolume(1.5f) stores and applies 1.0, and SetVolume(-2f) applies 0. If SetVolume is never called, Build keeps each bundle volume as it is. A test should pin down the clamping, the carry-over into a later Build, and that mute state is unaffected.

@@ -16,6 +16,9 @@
     private CAudioBundle mpAudioBundle;
 
     private List<AudioSource> mAudioArray;
+
+    private bool mHasVolume = false;
+    private float mVolume = 1.0f;
 
     private CBgmMgr()
     {
@@ -67,7 +70,29 @@
             for (i = 0; i < tAudioArrayCnt; i++)
             {
                 mAudioArray.Add(mpAudioBundle.mArray[i]);
+                if (mHasVolume)
+                {
+                    mpAudioBundle.mArray[i].volume = mVolume;
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume of every source, clamped to 0..1. The value is kept so sources appended by
+    /// a later Build get it too; until this is called, Build leaves the bundle's volumes as they are.
+    /// </summary>
+    public void SetVolume(float tVolume)
+    {
+        mVolume = Mathf.Clamp01(tVolume);
+        mHasVolume = true;
+        if (mAudioArray == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mAudioArray.Count; i++)
+        {
+            mAudioArray[i].volume = mVolume;
         }
     }
 
